The test helper that starts the host in a process of its own hides a setup that went wrong. A settings switch that matches nothing in the shipped settings, or a text without its counterpart, is passed over, and the test plays settings other than those it names. When a start waits for an output line that never comes, the step runs anyway if the host has ended, and the test hangs forever if the host has not. Each case should fail with an error that says what was missing. Correct starts must play as they do today.

The helper has two places where something a test asks for can fail to happen without anyone being told. One is the constructor, which turns pairs of texts into replacements in the settings file. The other is the start that plays commands until a given line shows and only then runs a step. In both, the present code carries on as if the request had been met, so the eventual symptom is a puzzling assertion far from the cause, or a test that never finishes.

In the constructor, the loop runs while i + 1 is below the number of switches, and each round writes back the settings with one text replaced by the other. Given the single text network="false", the bound is 1 < 1, so the body never runs and the lone text is dropped. Given a misspelled pair such as netwrk="false" and netwrk="true", the body runs, but Replace finds nothing and the same content is written back. Either way the host starts with its shipped settings while the test believes otherwise.

I want an odd number of texts refused before anything is copied, since that is purely a mistake in the call. For the pair that matches nothing, the check has to sit where the settings are read. Being strict about the first text alone is tempting, but it goes too far: if the shipped settings already hold the wanted text, the test gets precisely what it asked for. So a pair fails only when neither of its texts occurs. With network="true" already shipped, the network pair stays harmless; with the misspelled pair, an ArgumentException names both texts.

The check is as coarse as the replacement it guards. It looks for text and does not understand the XML, so a text that happens to occur inside a longer attribute name still counts as found. Parsing the settings would change what the switches mean, and the tests that use this helper pass plain attribute texts such as cheats="false" and cheats="true", so I keep to text. An even list of matching pairs gives the same replacements in the same order.

The waiting loop reads lines until one contains the awaited text or until ReadLine returns null, and the code after it does not distinguish the two. If the host ends after printing, say, giftCountText "1" while the test awaits giftCountText "2", the loop stops on null, the step runs, and the remaining commands are written to a process that is gone. Depending on timing and platform that write may itself throw, and then the output that would explain the failure is lost. The step has no meaning without its line, so the end of the output must be an error raised before the step.

The other outcome is worse. The host's input is still open during the loop, because the rest of the commands is written to it afterwards. A host that has played everything it was given and simply waits for more never ends its output, so ReadLine blocks and so does the test run. Checking for null cannot help there; the read needs a limit. I read each line through ReadLineAsync and wait on the task for at most two minutes. When that passes, the host is killed and waited for, so no stray process outlives the test, and a TimeoutException is thrown.

I count the limit per line and not over the whole start. A long but lively run should not fail for its length, and silence is the sign of a host waiting for input. The known tests use waits of one to three seconds between commands, so two minutes leaves wide room for a slow machine. The limit does not catch a host that keeps printing unrelated lines without end; I accept that, since it is a different fault from the one at hand.

Both errors carry the awaited line and the output read so far, because that output is what one needs to see why the line did not come. I move the reading into a method of its own, which returns only when the line has shown; the step can then follow it without any flag. When the line does show, the returned text is the same lines joined by the same line breaks, up to and including the matching one, and a start without an awaited line does not go through this reading at all.

Tests of the helper should pin down a lone switch and a pair unknown to the settings, both expecting ArgumentException, and a pair whose wanted text is already there, expecting none. For the waiting, a start given a command that ends the host, if it has one, should raise the error and leave the step unrun. The silent case costs two minutes per run, so I would check it by hand. The comments on the constructor and on the waiting start should state these failures, since whoever writes the next test will meet them there.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The README's start in a process of its own: the built host with the shipped data, whose settings a
@@ -11,8 +12,17 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
 
+    /// <summary>How long the host may stay silent while a line is awaited.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The switches are pairs: a text of the settings and the text to put in its place. A text without its
+    /// counterpart is an error, and so is a pair of which the settings hold neither text.
+    /// </summary>
     public HostProcess(params string[] settingsSwitches)
     {
+        if (settingsSwitches.Length % 2 != 0)
+            throw new ArgumentException("The settings switches are not pairs: " + string.Join(", ", settingsSwitches));
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(Folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
@@ -20,8 +30,18 @@
             File.Copy(file, target);
         }
         string settings = Path.Combine(Folder, "Resources", "Data", "settings.xml");
-        for (int i = 0; i + 1 < settingsSwitches.Length; i += 2)
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace(settingsSwitches[i], settingsSwitches[i + 1]));
+        for (int i = 0; i < settingsSwitches.Length; i += 2)
+            SwitchSetting(settings, settingsSwitches[i], settingsSwitches[i + 1]);
+    }
+
+    /// <summary>Puts the wanted text in the place of the shipped one; settings that hold the wanted text already are fine.</summary>
+    private static void SwitchSetting(string settings, string shipped, string wanted)
+    {
+        string text = File.ReadAllText(settings);
+        if (text.Contains(shipped))
+            File.WriteAllText(settings, text.Replace(shipped, wanted));
+        else if (!text.Contains(wanted))
+            throw new ArgumentException("The settings hold neither '" + shipped + "' nor '" + wanted + "'.");
     }
 
     /// <summary>One start with the save folder "save" (the folder is the user's home and the working directory too), playing the commands.</summary>
@@ -48,7 +68,8 @@
 
     /// <summary>
     /// One start that plays the commands until its output shows the line, then runs the step (e.g. the
-    /// server stops) and plays the rest.
+    /// server stops) and plays the rest. A host that ends or falls silent before it shows the line is an
+    /// error, and the step does not run.
     /// </summary>
     public string PlayIn(string saveFolder, string[] commands, string line, Action step, params string[] rest)
     {
@@ -66,13 +87,7 @@
             string output = "";
             if (line != null)
             {
-                string read;
-                while ((read = host.StandardOutput.ReadLine()) != null)
-                {
-                    output += read + "\n";
-                    if (read.Contains(line))
-                        break;
-                }
+                output = ReadUntil(host, line);
                 step();
                 host.StandardInput.WriteLine(string.Join("\n", rest));
             }
@@ -82,4 +97,26 @@
             return output;
         }
     }
+
+    /// <summary>The host's output up to the first line that contains the awaited text, that line included.</summary>
+    private static string ReadUntil(Process host, string line)
+    {
+        string output = "";
+        while (true)
+        {
+            Task<string> next = host.StandardOutput.ReadLineAsync();
+            if (!next.Wait(Patience))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host fell silent before it showed '" + line + "':\n" + output);
+            }
+            string read = next.Result;
+            if (read == null)
+                throw new InvalidOperationException("The host ended before it showed '" + line + "':\n" + output);
+            output += read + "\n";
+            if (read.Contains(line))
+                return output;
+        }
+    }
 }
